A lesson dossier record cannot let go of its loaded related objects without losing data. Setting a student group or the mutating user to null also wipes the matching key, so code that wants to pass on a light record, without whole groups attached, has to save and restore the keys and their _filled flags by hand.

Please add two public methods: ReleaseStudentGroups, which drops the source and target group, and ReleaseRelatedObjects, which also drops the student and the user. Both leave every key and _filled flag untouched. Assigning null directly must keep clearing the key as today.

The record holds each relation twice, once as a key such as ToStudentGroup_id and once as a loaded object such as STUDENTGROUP. The fixups keep the two in agreement. When a group is present, its StudentGroup_id is copied into the key. When the group is gone and no foreign-key setter is running, the key is set to null. That second rule is right for a caller who means that there is no target group any more, but it is the only meaning that assigning null can have today.

There is a second, equally reasonable wish: keep saying which group it is, but stop carrying the group object. STUDENTGROUP has a DataMember attribute with Order 31, so a loaded group travels with the record when the data contract serializes it, and whatever that group holds as contract members probably travels too. A caller who wants a light record has to null the reference first, and that is exactly the step that destroys the key.

Concretely, take a record with FromStudentGroup_id 4, ToStudentGroup_id 7 and MutationPerson_id 12, with all the related objects loaded. Assigning null to STUDENTGROUP reaches the else branch with _settingFK false, so ToStudentGroup_id becomes null and the 7 is lost. The same happens to the 4 through STUDENTGROUP1 and to the 12 through APPLICATIONUSER. What is left no longer says where the student came from, where the student went or who made the change.

A caller can work around this by remembering the key, nulling the reference and writing the key back. That is clumsy for three nullable keys, and it has a side effect. As the header says, every scalar setter also sets its companion _filled flag until ModelFillCompleted is true. So both the clearing and the restoring mark ToStudentGroup_id_filled, even if nobody has ever assigned that key. A faithful workaround has to save the flags as well, and that is knowledge the record should keep to itself.

I want the record to offer the operation under its own name. ReleaseStudentGroups drops both group references, and ReleaseRelatedObjects drops those plus the student and the user. I keep the groups separate because they are the pair that makes this record a move from one group to another, and a caller may well want to shed them while still using the loaded student. The second method calls the first, so the group handling exists once.

The detaching itself should still go through the navigation properties. Writing null straight into the backing fields would leave the keys alone, but the record would then stay listed in the collections of the old student, groups and user, and those objects would point at a record that no longer points back. Going through the properties keeps the existing removal from the collections, and the only thing to suppress is the final null write.

For that suppression I considered simply raising _settingFK during the release, since the three else branches already test it. I decide against it. Its comment defines it as true only inside the try blocks of the four foreign-key setters, and it is reset in finally, so any key setter that runs in the middle of a release would switch the protection off early. It would also make the name untrue. A second private field, _keepForeignKeys, states the actual intent, and each else branch then requires both to be false.

The new field needs some care of its own. ReleaseRelatedObjects raises it and then calls ReleaseStudentGroups, which raises it again. If the inner method simply put it back to false, the user would be detached afterwards with the protection gone and MutationPerson_id would be cleared. So each method remembers the value it found and restores that in finally. The finally also matters if removing the record from a collection throws: a flag stuck at true would silently stop later null assignments from clearing their keys.

I mark the field NonSerialized. The class carries the Serializable attribute, and a new ordinary field would become part of what a binary formatter writes. A marker that is only meaningful during a method call has no business in stored data. It has no DataMember attribute either, so the data contract does not gain a member, and two methods add nothing to that contract.

With the same example record, ReleaseStudentGroups leaves STUDENTGROUP and STUDENTGROUP1 null while ToStudentGroup_id is still 7 and FromStudentGroup_id is still 4. ReleaseRelatedObjects additionally leaves MutationPerson_id at 12. The _filled flags do not move, because no scalar setter is called on the way. Assigning null to STUDENTGROUP directly, outside a release, still finds both flags false and still turns the 7 into null, so present callers get what they get now.

The foreign-key route is unaffected as well. If ToStudentGroup_id goes from 7 to 9 while group 7 is loaded, the detach happens with _settingFK true, so the null write is skipped before and after this change, and the setter stores 9. If a reference is already null when a release runs, there is nothing to detach and the key stays, so calling either method twice should be harmless. A record whose source and target are the same group object is fine too, since the two links use separate collections on the group.

One interaction lies on the other side of the relation. APPLICATIONUSER loops over the removed dossier items in a collection event, and STUDENTGROUP exposes its source-side records as a public virtual ICollection, so taking this record out of a collection probably calls back into it. Such a callback most likely assigns null to a reference that is already null by then, which does no harm. If it did more than that, the raised field would still keep the three nullable keys safe. That handler should still be checked.

There is a limit I want in the method's documentation, not hidden. Entity Framework watches references as well as keys. If a context is tracking this record, it may read the null reference as a severed relationship and clear the key on its own, and a lazy-loading proxy may fetch the object again. The methods are therefore meant for records that no context tracks, which fits the case of handing a light record onward. I also extend the comments on both group properties so that a reader learns there what null does and which method keeps the key.

A test should build a record with distinct keys for both groups and the user, call each method, and assert that the references are null, the keys are unchanged and the record is gone from every related collection. It should run once with ModelFillCompleted false and the _filled flags reset beforehand, to prove that they stay false. It should then assign null to a freshly loaded group after a release and expect the key to be cleared, which pins both the old behaviour and the restoring of the field. Checking MutationPerson_id after ReleaseRelatedObjects covers the nested call.

@@ -4,9 +4,11 @@
  * every scalar setter also sets a companion _filled flag, so the flags record which properties
  * were assigned. Assigning a navigation property calls a Fixup method: it moves this record from
  * the old related object's collection to the new one's, then copies the related key into the
- * matching foreign-key property. Assigning a foreign key to a value that does not match the loaded
- * related object detaches that object. The shared _settingFK flag is true only while a foreign-key
- * setter runs, so a fixup triggered by that setter does not null the key being set.
+ * matching foreign-key property; assigning null clears a nullable key instead. Assigning a foreign
+ * key to a value that does not match the loaded related object detaches that object. The shared
+ * _settingFK flag is true only while a foreign-key setter runs, so a fixup triggered by that setter
+ * does not null the key being set. The Release methods drop related objects but leave every key and
+ * every _filled flag as it is; _keepForeignKeys tells the fixups so.
  */
 namespace GaldaRex.Model
 {
@@ -364,7 +366,8 @@
         
         /// <summary>
         /// Target group, kept in step with ToStudentGroup_id and listed in the group's
-        /// STUDENT_LESSONDOSSIER collection.
+        /// STUDENT_LESSONDOSSIER collection. Assigning null also clears ToStudentGroup_id; use
+        /// ReleaseStudentGroups to drop the group and keep the key.
         /// </summary>
         private STUDENTGROUP _sTUDENTGROUP;
         [DataMember(Order = 31)]
@@ -385,7 +388,8 @@
         /// <summary>
         /// Source group, kept in step with FromStudentGroup_id and listed in the group's
         /// STUDENT_LESSONDOSSIER1 collection, so one group keeps the records it is the source of
-        /// apart from those it is the target of.
+        /// apart from those it is the target of. Assigning null also clears FromStudentGroup_id;
+        /// use ReleaseStudentGroups to drop the group and keep the key.
         /// </summary>
         private STUDENTGROUP _sTUDENTGROUP1;
         [DataMember(Order = 32)]
@@ -456,6 +460,63 @@
         private bool _settingFK;
     
         /// <summary>
+        /// True only while one of the Release methods runs; the fixups then leave the foreign key
+        /// alone when its related object is detached. It is kept apart from _settingFK because
+        /// every foreign-key setter resets that flag to false when it ends. NonSerialized keeps
+        /// this marker out of binary serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepForeignKeys;
+    
+        /// <summary>
+        /// Drops the loaded source and target group and takes this record out of their
+        /// collections, while FromStudentGroup_id, ToStudentGroup_id and their _filled flags keep
+        /// their values. Assigning null to STUDENTGROUP or STUDENTGROUP1 clears the key instead.
+        /// Meant for records that no context tracks: a tracking context may take the missing
+        /// reference for a removed relationship and clear the key itself.
+        /// </summary>
+        public void ReleaseStudentGroups()
+        {
+            // Restored instead of reset to false, so that a surrounding ReleaseRelatedObjects
+            // call stays in effect after this method returns.
+            var previousKeepForeignKeys = _keepForeignKeys;
+            try
+            {
+                _keepForeignKeys = true;
+                // The setters run the fixups, which remove this record from the collections of
+                // both groups.
+                this.STUDENTGROUP = null;
+                this.STUDENTGROUP1 = null;
+            }
+            finally
+            {
+                _keepForeignKeys = previousKeepForeignKeys;
+            }
+        }
+    
+        /// <summary>
+        /// Drops every loaded related object: both groups, the student and the user who made the
+        /// change. All foreign keys and _filled flags keep their values, so the record still says
+        /// what it refers to without carrying those objects along. The remark about tracked
+        /// records at ReleaseStudentGroups applies here too.
+        /// </summary>
+        public void ReleaseRelatedObjects()
+        {
+            var previousKeepForeignKeys = _keepForeignKeys;
+            try
+            {
+                _keepForeignKeys = true;
+                ReleaseStudentGroups();
+                this.STUDENT = null;
+                this.APPLICATIONUSER = null;
+            }
+            finally
+            {
+                _keepForeignKeys = previousKeepForeignKeys;
+            }
+        }
+    
+        /// <summary>
         /// If the previous student's collection is read-only, it is replaced by a FixupCollection
         /// copy so this record can then be removed from it.
         /// </summary>
@@ -530,12 +591,13 @@
                 }
 
             }
-            else if (!_settingFK)
+            else if (!_settingFK && !_keepForeignKeys)
             {
 
                 // Reached when the group is detached directly. When a foreign-key setter caused
                 // the detach, that setter is already storing the new key, so this nested null
-                // write is skipped.
+                // write is skipped. It is also skipped while a Release method runs, because the
+                // key has to outlive the group then.
                 ToStudentGroup_id = null;
 
             }
@@ -576,11 +638,11 @@
                 }
 
             }
-            else if (!_settingFK)
+            else if (!_settingFK && !_keepForeignKeys)
             {
 
                 // As for the target group: the key is cleared only when the group was detached
-                // directly, not by the FromStudentGroup_id setter.
+                // directly, not by the FromStudentGroup_id setter or a Release method.
                 FromStudentGroup_id = null;
 
             }
@@ -621,12 +683,12 @@
                 }
 
             }
-            else if (!_settingFK)
+            else if (!_settingFK && !_keepForeignKeys)
             {
 
                 // Clearing the user directly also clears MutationPerson_id; when the
                 // MutationPerson_id setter caused the detach, the key it is assigning is left
-                // alone.
+                // alone. ReleaseRelatedObjects leaves the key alone as well.
                 MutationPerson_id = null;
 
             }
